Smoking a joint should cost next to nothing per frame. Today every Consume step looks up the item's THC again and switches both mesh renderers again, although neither normally changes while a joint burns. Reading the name of a used-up joint also builds a new string each time, which is garbage if a prompt polls it. Please make these steps cheap. Burn rate, high amounts, displayed names and the burnt look must stay as they are. It is acceptable that an item's THC is fixed for one smoking session, and that the burnt look is reapplied only after EnableBurntRenderer has turned it off.

Consume is the hot path here. Its step is scaled by Time.deltaTime, so it is written to run once per frame, and the Joint action checks CanConsume and then calls Consume with its character. Whatever sits in that method is therefore paid for on every frame of a smoke, by every character smoking at that moment. The arithmetic itself is trivial; the things around it are not.

The first repeated cost is the look. Each step calls EnableBurntRenderer(true), which writes enabled on renderers[0] and renderers[1]. After the first step both writes store what is already there. They still cross from managed code into the engine each time, and they achieve nothing, because a joint that has started to burn stays burnt for the rest of the smoke.

The second is the THC. Each step casts itemData.Item to ShopItem and calls GetRealValue(Value.Type.THC). I don't know what that lookup costs, but a method that takes a value type as a key probably searches some collection of values. Its only argument is the type, so the remaining quality is not passed in, and the answer is most likely the same on every frame of one smoke. That still has to be checked in ShopItem before relying on it.

The comment in Consume gives handy numbers: smokeSpeed 0.2 at a deltaTime of 0.02 burns 0.004, and THC 20 then adds 0.8 to HighAmount. A joint at quality 1 takes about 250 such steps. Under the present lines that is about 250 THC lookups and, with two renderers, about 500 writes to enabled. Under the new lines it is one lookup and two writes, while each step still burns 0.004 and still adds 0.8.

For the THC I keep the value together with the item it was read from. Consume compares the current item with burningItem by reference and calls ReadThc only when they differ. StartedConsuming clears burningItem, so each session reads afresh on its first step. I prefer this to reading the value directly in StartedConsuming, because that method does not touch itemData today, and doing so there would give it a new way to throw on a joint without data.

Comparing the item also covers two less tidy cases. If Consume is called without a StartedConsuming before it, burningItem is null and the first step does the lookup by itself. If the item behind itemData is swapped halfway through a session, the references differ and the next step reads the new item's THC. A plain flag saying that the value is loaded would get the second case wrong and go on burning with the old strength.

There is one visible difference. If something alters an item's THC while that same item is being smoked, today the next step picks it up, and afterwards the next session does. I accept that: a joint whose strength is settled when it is lit is reasonable behaviour, and the request allows it. Reading again every so many frames would soften the difference, but it would add a timer for a case that probably never occurs.

I want the numbers to be identical, not merely close. It is tempting to store THC times 10 and multiply once less per step, but regrouping float multiplications can shift the last bit, and HighAmount accumulates over many steps. So I store the bare THC and leave the expression in its present order: THC times normalized times 10. The saving lies in the lookup, not in one multiplication.

Failure should look the same too. Today an item that is not a ShopItem makes the cast yield null, and the call on it throws after ConsumedBy is set and the burnt mesh is shown. I keep that order: the look first, then the THC. ReadThc calls GetRealValue before it records the item, so a throw leaves nothing half stored, and the next step tries again and fails in the same way instead of quietly burning with a stale value.

For the look, I let EnableBurntRenderer remember what it was last asked to show, and Consume calls it only when that is not the burnt look. The method itself still writes both renderers whenever anyone calls it, so outside callers get exactly what they get now. If one of them asks for the intact look during a smoke, isShowingBurnt becomes false and the next step turns the burnt mesh on again, as happens today.

The flag is set outside the length check, so a model with fewer than two renderers also counts as burnt after the first step and Consume stops asking. What the flag cannot notice is code that writes enabled on those renderers directly, past this method. Today the next step would overrule such a write; afterwards it would not. Reading enabled back before writing would catch it, but that is again an engine call per renderer per frame, which is the cost I want to be rid of.

Consume also reads itemData.Item and ConsumableRemaining more than once per step, and the remaining amount goes through a null check each time. I take both into locals at the top, test those, and write back remaining minus normalized. Nothing between the read and the write changes the quality, so this stores the same number as the present subtraction. A joint at 0.004 still ends at about zero, and the following step, or that of an already empty joint, still fails the condition.

ItemName is the other member that is probably read often, since an interaction prompt tends to ask for it while the player looks at the object. With quality above zero the getter joins an empty string to the name, which is harmless. With quality 0 and the name "X" it builds a fresh "KICKED X" on each read. I keep that string next to the name it came from, so later reads return the same one, and a changed item name rebuilds it. The quality test stays at less than or equal to zero, and an empty name still gives "ROACH".

A test should pin results before savings. With THC 20 and a burn of 0.004, one step should raise HighAmount by 0.8 and lower the quality by 0.004. Calling EnableBurntRenderer(false) between two steps should leave the burnt mesh showing after the second. Swapping the item for one with another THC should change the very next step. At quality 0, two reads of ItemName should give "KICKED X" and be the same string instance, and a renamed item should show its new name.

@@ -6,6 +6,9 @@
  * Time.deltaTime. The high reaches the consumer as "GetHigh" events: in batches whenever it passes
  * 5, and once more for any remainder at the end. The first two child mesh renderers swap between
  * the intact and the burnt look.
+ *
+ * Consume is meant to run every frame, so it keeps its steps cheap: the item's THC is read once per
+ * session, and the renderers are only touched when the burnt look is not showing yet.
  */
 using DarkTonic.MasterAudio;
 using Opsive.Shared.Game;
@@ -24,6 +27,21 @@
         /// as the intact mesh and index 1 as the burnt one.
         /// </summary>
         MeshRenderer[] renderers;
+        /// <summary>
+        /// The look EnableBurntRenderer was last asked for. Lets Consume see that the burnt mesh is
+        /// already showing without touching the renderers.
+        /// </summary>
+        bool isShowingBurnt;
+        /// <summary>
+        /// The item that burningThc was read from. Null until the first Consume of a session.
+        /// </summary>
+        ShopItem burningItem;
+        float burningThc;
+        /// <summary>
+        /// The prefixed name of a fully used joint, and the plain name it was built from.
+        /// </summary>
+        string kickedName;
+        string kickedNameSource;
 
         protected override void Awake() 
         {
@@ -37,10 +55,22 @@
         {
             get
             {
+                var itemName = itemData.Item.ItemName;
                 // Items with an empty name show as "ROACH". Otherwise a fully used joint gets a
                 // prefix: quality 0 and name "X" gives "KICKED X".
-                if (string.IsNullOrEmpty(itemData.Item.ItemName)) return "ROACH";
-                else return (ConsumableRemaining <= 0 ? "KICKED " : "") + itemData.Item.ItemName;
+                if (string.IsNullOrEmpty(itemName)) return "ROACH";
+                if (ConsumableRemaining <= 0)
+                {
+                    // The prefixed string is built once and kept until the item's name changes, so
+                    // polling the name of a used joint creates no garbage.
+                    if (kickedNameSource != itemName)
+                    {
+                        kickedName = "KICKED " + itemName;
+                        kickedNameSource = itemName;
+                    }
+                    return kickedName;
+                }
+                return itemName;
             }
         }
         public void EnableBurntRenderer(bool isEnable)
@@ -52,6 +82,9 @@
                 renderers[0].enabled = !isEnable;
                 renderers[1].enabled = isEnable;
             }
+            // Recorded for single-look models too, so Consume does not keep asking for a burnt mesh
+            // they do not have.
+            isShowingBurnt = isEnable;
         }
 
         public InventoryItem Consumable { get; set; }
@@ -108,6 +141,8 @@
         }
         public void StartedConsuming()
         {
+            // Forgets the item of the last session, so the first Consume reads its THC afresh.
+            burningItem = null;
             // Resets the accumulated high so a new session starts from zero.
             HighAmount = 0;
             ShowSmoke(true);
@@ -132,18 +167,33 @@
             HighAmount = 0;
             ConsumedBy = null;
         }
+        /// <summary>
+        /// Reads the THC that the following Consume calls burn with. The item is recorded last, so
+        /// a failed read is tried again on the next call.
+        /// </summary>
+        void ReadThc(ShopItem item)
+        {
+            burningThc = item.GetRealValue(Value.Type.THC);
+            burningItem = item;
+        }
         public void Consume(GameObject byCharacter)
         {
-            if (itemData.Item != null && ConsumableRemaining > 0)
+            var item = itemData.Item;
+            var remaining = ConsumableRemaining;
+            if (item != null && remaining > 0)
             {
                 ConsumedBy = byCharacter;
-                EnableBurntRenderer(true);
+                // Only the first step of a smoke has to swap the meshes, unless the intact look was
+                // asked for in between.
+                if (!isShowingBurnt) EnableBurntRenderer(true);
+                // Differs on the first step of a session and when the item was swapped during one.
+                // The cast expects the item to be a ShopItem.
+                if (!ReferenceEquals(item, burningItem)) ReadThc(item as ShopItem);
                 // Quality burned this call: smokeSpeed 0.2 at a deltaTime of 0.02 burns 0.004.
                 var normalized = Time.deltaTime * smokeSpeed;
                 // High grows by THC × burned amount × 10, so THC 20 with 0.004 burned adds 0.8.
-                // The cast expects the item to be a ShopItem.
-                HighAmount += (itemData.Item as ShopItem).GetRealValue(Value.Type.THC) * normalized * 10;
-                ConsumableRemaining -= normalized;
+                HighAmount += burningThc * normalized * 10;
+                ConsumableRemaining = remaining - normalized;
                 
                 // Batches the high: listeners get an event each time more than 5 has built up, not
                 // one per call.
